The CMYK transform only converts images whose samples are 8 bits per component. Non-indexed images at 1, 2, 4 or 16 bits keep their source colors, so a page that should be entirely CMYK can still carry RGB pictures. Convert those depths too, for inline images as well as image XObjects, with correct pixels on every row and a declared depth that matches the data. The result can be 8-bit CMYK. Images at these depths that use a color-key mask should stay as they are, because the mask's ranges refer to the source samples. Output for 8-bit images must not change.

The gap sits in one test. After the non-indexed image is decoded, ConvertImageToCmyk compares originalImage.BitsPerComponent with 8 and hands back the untouched imageStream for anything else. CreateCmykImageStream repeats the restriction with its own check. Nothing signals that an image was skipped, so a 4-bit or 16-bit RGB picture simply stays RGB in a document the user asked to have in CMYK.

The color mapping itself has no interest in depth. It takes colorComponentsInit as fractions between 0 and 1 and passes them to ConnectMemory. Only the way those fractions are obtained is tied to 8 bits: one Read of colorComponentCount bytes, then a division of each byte by 255.0. So the right place to widen support is the step that reads a pixel, and the conversion and the 8-bit output can stay exactly as they are.

I considered expanding the whole source to an 8-bit stream first and leaving the loop alone. That holds a second full copy of the image and rounds 16-bit samples before they are mapped. A separate loop per depth would repeat the mapping branches, which this class already repeats enough. Instead I read one component at a time from a small bit accumulator: pull in bytes until enough bits are pending, take the high ones, and divide by the largest value the depth can hold. That one routine serves 1, 2, 4, 8 and 16 bits, and it treats 16-bit samples as high byte first, which is the PDF order.

Take a one-pixel-wide RGB image at 4 bits with a row of bytes F0 00. Today the depth test sees 4, and the image comes back as it went in. With the new reading, the first nibble is 15 and gives 15/15 = 1, and the next two nibbles give 0 and 0, so the mapping receives 1,0,0 as pure red. Four bits are left over, and they are padding. A 16-bit component stored as 80 00 becomes 32768/65535, just over 0.5, where today it is never looked at.

For 8-bit data the accumulator fetches exactly one byte per component and divides it by 255, so a byte of 128 gives 128/255 before and after. A pixel cut short at the end of the data still ends the loop without being written. The cost is one small Read per component rather than one per pixel. The present loop already reads only a few bytes at a time, so I accept that in exchange for a single reading path.

Row padding is the detail most likely to go wrong. Packed rows begin on a byte boundary: three RGB pixels at 2 bits use 18 bits of a 24-bit row, which leaves 6 bits unused. If those bits stayed in the accumulator, the second row would start with them and every later row would drift further. So the loop counts pixels and clears the pending bits when it reaches image.Width. At 8 and 16 bits nothing is pending at that point, so the reset has no effect there.

Inline images need one more thing. The operator currently receives the new bytes and the new ColorSpace, but its BitsPerComponent entry is left alone. That is harmless while only 8-bit pixels are rebuilt. Once a 4-bit inline image comes back with 8-bit samples, the dictionary would still say 4 and a reader would misread the data. Copying the value from the resulting stream, the same way ColorSpace is copied, keeps the two in step. When the image is returned unconverted, the copied value should simply be its own depth.

Masks need care. A color-key Mask is an array of sample ranges expressed in the source components and depth, and the conversion carries Mask over without translating it. Converting a 4-bit RGB image that has one would leave RGB ranges against CMYK samples and break transparency that works today. I therefore keep such images unconverted at the newly supported depths. I leave 8-bit images with these masks alone, since their output must not change. Any depth outside the five valid ones is also kept, which protects the reader from a depth of 0, where it would never consume a byte.

Two assumptions about the decoder still have to be checked. I expect its ImageStream to deliver packed rows padded to bytes, as the PDF format lays them out. I also expect it to deal with any Decode array, as the 8-bit path probably already relies on; an inverted 1-bit image would show quickly if it does not.

Tests should pin down a 4-bit RGB image with an odd width and two different rows, a 1-bit and a 16-bit image, and an inline 4-bit image whose dictionary ends up at 8 bits. They should also cover a 4-bit image with a color-key mask that comes back unchanged, and an 8-bit image whose bytes match the present output.

@@ -4,7 +4,8 @@
  * follow q/Q. It replaces color-space, color, gray and RGB operators with CMYK ones, and writes a
  * CMYK black default before the first operator. Color spaces named in a container's resources are
  * resolved and cached per container. Inline images and image XObjects go through
- * ConvertImageToCmyk, which either rewrites an indexed palette or re-encodes 8-bit pixels through
+ * ConvertImageToCmyk, which either rewrites an indexed palette or re-encodes pixels of any PDF
+ * sample depth as 8-bit CMYK through
  * CreateCmykImageStream, and converts any soft-mask Matte with ConvertMatteToCmyk.
  */
 using System;
@@ -335,8 +336,8 @@
 			{
 				// For an inline image, the space is read from the inline dictionary. Any non-gray
 				// image with data is converted, CMYK included. The data is wrapped in a temporary
-				// stream and converted uncompressed. The decoded bytes and the new /ColorSpace are
-				// then written back into the operator itself.
+				// stream and converted uncompressed. The decoded bytes, the new /ColorSpace and the
+				// matching /BitsPerComponent are then written back into the operator itself.
 				PdfBeginImageDataOperator beginImageDataOperator = input as PdfBeginImageDataOperator;
 				PdfColorSpace imageColorSpace = PdfColorSpace.CreateFromCosColorSpace(beginImageDataOperator.ImageDictionary[PdfNames.ColorSpace]);
 				if (imageColorSpace != null)
@@ -351,6 +352,7 @@
 							PdfCosStream cmykImageStream = ConvertImageToCmyk(imageStream, imageColorSpace, false);
 							beginImageDataOperator.ImageData = ((PdfBlockStream)cmykImageStream.DecodedStream).ToArray();
 							beginImageDataOperator.ImageDictionary[PdfNames.ColorSpace] = cmykImageStream[PdfNames.ColorSpace];
+							beginImageDataOperator.ImageDictionary[PdfNames.BitsPerComponent] = cmykImageStream[PdfNames.BitsPerComponent];
 						}
 					}
 				}
@@ -437,11 +439,13 @@
 			}
 			else
 			{
-				// Non-indexed images are decoded in full; only those with 8 bits per component are
-				// re-encoded.
+				// Non-indexed images are decoded in full and re-encoded as 8-bit CMYK.
 				PdfVisualImage originalImage = PdfImageDecoder.InsertMethod(imageStream);
-				// Other depths are not converted; the original image is kept.
-				if (originalImage.BitsPerComponent != 8)
+				// Mask is carried over untranslated, and a color-key Mask array holds ranges of
+				// source samples. An image of a depth other than 8 with such a mask is therefore
+				// kept as it is, and so is one of an invalid depth.
+				if (!IsConvertibleDepth(originalImage.BitsPerComponent) ||
+					((originalImage.BitsPerComponent != 8) && (mask is PdfCosArray)))
 				{
 					return imageStream;
 				}
@@ -461,6 +465,39 @@
 				}
 			}
 			return imageStream;
+		}
+
+		static bool IsConvertibleDepth(int bitsPerComponent)
+		{
+			return (bitsPerComponent == 1) || (bitsPerComponent == 2) || (bitsPerComponent == 4) ||
+				(bitsPerComponent == 8) || (bitsPerComponent == 16);
+		}
+
+		/// <summary>
+		/// Reads the next pixel's components as values from 0 to 1, high bits first. Bits read but
+		/// not yet used stay in pendingBits for the next call. Returns false when the data ends
+		/// before the pixel is complete.
+		/// </summary>
+		bool ReadPixel(PdfVisualImage image, double[] components, ref int pendingBits, ref int pendingBitCount)
+		{
+			int bitsPerComponent = image.BitsPerComponent;
+			double maxSample = (1 << bitsPerComponent) - 1;
+			for (int i = 0; i < components.Length; i++)
+			{
+				while (pendingBitCount < bitsPerComponent)
+				{
+					if (image.ImageStream.Read(workBuffer, 0, 1) != 1)
+					{
+						return false;
+					}
+					pendingBits = (pendingBits << 8) | workBuffer[0];
+					pendingBitCount += 8;
+				}
+				pendingBitCount -= bitsPerComponent;
+				components[i] = (pendingBits >> pendingBitCount) / maxSample;
+				pendingBits &= (1 << pendingBitCount) - 1;
+			}
+			return true;
 		}
 
 		PdfCosStream CreateCmykImageStream(PdfVisualImage image, bool compress)
@@ -471,17 +508,19 @@
 			byte[] chunk = this.workBuffer;
 			PdfBlockStream outputStream = new PdfBlockStream();
 			int colorComponentCount = image.ColorSpace.ColorComponentCount;
-			// Only 8-bit images are converted; ConvertImageToCmyk keeps images of any other depth.
-			if (image.BitsPerComponent == 8)
+			// ConvertImageToCmyk keeps images of any other depth.
+			if (IsConvertibleDepth(image.BitsPerComponent))
 			{
 				double[] colorComponentsInit = new double[colorComponentCount];
 				double[] colorCmyk = new double[4];
+				int pendingBits = 0;
+				int pendingBitCount = 0;
+				int pixelInRow = 0;
 				// Each pass reads one pixel. The loop stops at the first short read, so a trailing
 				// partial pixel is dropped. For example, RGB bytes 255,0,0 become 1,0,0 before
 				// mapping.
-				while (image.ImageStream.Read(workBuffer, 0, colorComponentCount) == colorComponentCount)
-				{
-					for (int i = 0; i < colorComponentCount; i++) colorComponentsInit[i] = chunk[i] / 255.0;
+				while (ReadPixel(image, colorComponentsInit, ref pendingBits, ref pendingBitCount))
+				{
 					image.ColorSpace.ConnectMemory(colorComponentsInit, 0, colorBuffer, 0);
 					if (image.ColorSpace.IncreaseSelection == PdfColorSpaceType.Rgb)
 					{
@@ -508,6 +547,16 @@
 					chunk[2] = (byte)((colorCmyk[2] * 255) + 0.5);
 					chunk[3] = (byte)((colorCmyk[3] * 255) + 0.5);
 					outputStream.Write(chunk, 0, 4);
+
+					// Every source row starts on a byte boundary, so padding bits left over at the
+					// end of a row are dropped.
+					pixelInRow++;
+					if (pixelInRow == image.Width)
+					{
+						pixelInRow = 0;
+						pendingBits = 0;
+						pendingBitCount = 0;
+					}
 				}
 			}
 			// The stream is rewound so whoever reads it next starts at the first pixel.
